Accept group account responses whatever letter case their keys use. Today the products are picked up from a camel-cased response, because the deserializer ignores key case, but the account's own scalar fields are found only under Pascal-cased names. Such a response yields an account with products but no number, name, type, valuation, host system or status, and it never counts as loaded, all without an error. Those fields should be read under any casing, with an exactly written key preferred when both exist. Responses using today's names must give the same results. A differently cased value that cannot be converted will now fail as it does under today's names.

The converter reads one JSON object in two different ways. The products come from JsonConvert.DeserializeObject into the small ProductsJson class, while each scalar field comes from the JObject indexer with a key constant such as JsonKeyAccountNumber. Those two routes do not agree on what counts as a matching key, and that disagreement is the gap I want to close.

By default, Json.NET binds a JSON property to a class member by looking for the exact name first and then for a name that differs only in case. So "products" fills ProductsJson.Products just as "Products" does. The JObject indexer is stricter: it compares names exactly, and it returns null when nothing matches. Because every read puts a null-conditional operator after the indexer, a key in another case simply becomes a null value and nothing complains.

A concrete input shows the effect. Take an object with "accountNumber" set to "G-100", "displayName" set to "Staff plan", "valuation" set to 1250.5, "isLoaded" set to true, "status" set to "Pending Compliance", and a "products" array with one element. Under the present lines productsJson holds that one product, yet accountNumber, displayName, valuation and isLoaded are all null, and ParseGroupStatus receives null.

The consequences reach past blank labels. The comment after the reads says a missing value counts as not synchronized, so an account the server reports as loaded is treated as not loaded. The status comment says null stays None, so a pending account loses its status. The header also says the host system decides which account type is built, so missing that key can even select the wrong class. A half-filled account beside correct products is worse than a clean failure, because it looks plausible.

With the new lookup the same input gives "G-100", "Staff plan", 1250.5 and true, and ParseGroupStatus receives "Pending Compliance", which its own description maps to Compliance. The products are unaffected, since the deserializing line stays exactly as it is. Both halves of the returned pair then describe the same response.

For the lookup itself I use JObject.GetValue with a StringComparison. It searches for the exact name first and only then walks the properties using the given comparison. That order matters for compatibility: any object that carries today's spelling resolves to the same token as the indexer does, even if a second key with other casing sits next to it. If only differently cased variants exist, the first one in the object is taken.

I choose OrdinalIgnoreCase and not a culture-aware comparison. The keys are identifiers, not words shown to a person, and a device set to Turkish should not fail to match an upper-case "DISPLAYNAME" because of its rules for the letter I. The status text is compared using the current culture, according to its comment, but that concerns a value and not a key, so I leave it alone.

One alternative is to add the scalar fields to ProductsJson and let the deserializer bind them all. It would give the case handling for free, but it would also change how values are converted. At present a numeric account number becomes text through JToken.ToString, and a JSON null in a text field becomes an empty string. Binding to string members would turn that null into a real null. Reading the same tokens through the same conversions avoids such differences.

The opposite alternative is to fetch the products through the new lookup as well and drop the round trip through jsonObject.ToString(). That is tempting, but parsing the text again can change token types, for instance for text that looks like a date, and the product converter probably depends on what it receives today. The round trip already accepts either casing, so I only note that on the Products property and do not touch it.

I also considered making the tolerance a setting on the constructor. The converter is registered in the container by its interface and class alone, so a new constructor parameter would be one more thing for the container to resolve, and nobody would have a good reason to turn the tolerance off. Private static helpers leave construction and the signature of Convert as they are. Listing a second camel-cased constant per field would cover just one more spelling and double the list.

Two reading helpers sit on top of the lookup. ReadText keeps the null-conditional ToString, so a missing key stays null and a JSON null stays an empty string. ReadValue converts to a nullable value type with ToObject, which serves both the decimal valuation and the boolean loaded flag. The struct constraint is there so that TValue? really means a nullable value and a missing key can be told apart from zero or false.

There is one case where a response that used to pass can now fail. With "valuation" set to "n/a", the present read finds no "Valuation" key and gives null; the new read finds the token, and ToObject cannot make a decimal from that text, so it throws. The same text under "Valuation" already throws today. I think being consistent is right here: hiding a bad value only because its key is spelled differently would keep the silent loss that this work is meant to remove.

The preference for an exact key also deserves a precise check. If an object has "DisplayName" set to null and "displayName" set to "Staff plan", the present code gives an empty string, because the token exists and holds a JSON null. The new code gives an empty string too, since GetValue stops at the exact key and does not go looking for a better value. Falling through to the variant might seem helpful, but it would change the result for a response that already uses the expected names.

Tests should pin a camel-cased object with every scalar field and one product, checking the account type that is built, its status and its synchronized flag as well as the plain text fields. A second test should supply both spellings with different values and expect the exact one, in either order of appearance. A third should repeat a Pascal-cased object and expect unchanged values, including a missing valuation that stays null. The header comment changes too, because it says the scalar fields are read directly from the keys, which would no longer tell the whole story.

@@ -1,6 +1,7 @@
 /*
  * Turns one group-account JSON object into a pair made of a GroupAccount and the products it
- * holds. Scalar fields are read directly from the object's keys. The "Products" array is
+ * holds. Scalar fields are looked up by key: an exactly written key wins, and otherwise a key
+ * that differs only in letter case is accepted. The "Products" array is
  * deserialized separately, each element is passed to the injected product converter, and the
  * converted products' policy numbers are copied onto the account. The host system decides the
  * account type: a NorravoGroupAccount with a parsed status, or a plain GroupAccount.
@@ -18,6 +19,8 @@
 {
     public class GroupAccountResponseConverter : IGroupAccountResponseConverter
     {
+        // The keys below give the preferred spelling. FindToken also accepts a key that differs
+        // from them only in letter case, such as "accountNumber".
         private const string JsonKeyAccountNumber = "AccountNumber";
         private const string JsonKeyAccountType = "AccountType";
         private const string JsonKeyDisplayName = "DisplayName";
@@ -34,6 +37,9 @@
  
         private class ProductsJson
         {
+            // The deserializer prefers an exact name and falls back to ignoring letter case, so
+            // "products" fills this property too. FindToken gives the scalar fields of the account
+            // the same tolerance.
             [DataMember]
             public IList<JObject> Products { get; set; }
         }
@@ -45,6 +51,12 @@
             _productResponseConverter = productResponseConverter;
         }
 
+        /// <summary>
+        /// Converts one group-account object into the account and its products. The letter case of
+        /// the object's own keys does not matter, so Pascal-cased and camel-cased responses give
+        /// the same account. When a key occurs in several casings, the scalar fields take the
+        /// value of the exactly written one.
+        /// </summary>
         public KeyValuePair<GroupAccount, IList<Product>> Convert(JObject jsonObject)
         {
             Exception.Throw.IfNull(jsonObject, nameof(jsonObject));
@@ -53,21 +65,21 @@
             // uses IsNotNullOrEmpty.
             var productsJson = JsonConvert.DeserializeObject<ProductsJson>(jsonObject.ToString());
 
-            var accountNumber = jsonObject[JsonKeyAccountNumber]?.ToString();
+            var accountNumber = ReadText(jsonObject, JsonKeyAccountNumber);
 
-            var accountTypeString = jsonObject[JsonKeyAccountType]?.ToString();
+            var accountTypeString = ReadText(jsonObject, JsonKeyAccountType);
             // GroupAccountType.None is passed as the fallback for a missing or unrecognised
             // account type.
             var accountType = accountTypeString.ConvertToEnum(GroupAccountType.None);
 
-            var displayName = jsonObject[JsonKeyDisplayName]?.ToString();
+            var displayName = ReadText(jsonObject, JsonKeyDisplayName);
 
-            var valuation = jsonObject[JsonKeyValuation]?.ToObject<decimal?>();
+            var valuation = ReadValue<decimal>(jsonObject, JsonKeyValuation);
 
-            var hostSystem = jsonObject[JsonKeyHostSystem]?.ToString();
-            var isLoaded = jsonObject[JsonKeyIsLoaded]?.ToObject<bool?>();
+            var hostSystem = ReadText(jsonObject, JsonKeyHostSystem);
+            var isLoaded = ReadValue<bool>(jsonObject, JsonKeyIsLoaded);
 
-            var groupAccountStatus = ParseGroupStatus(jsonObject[JsonKeyGroupAccountStatus]?.ToString());
+            var groupAccountStatus = ParseGroupStatus(ReadText(jsonObject, JsonKeyGroupAccountStatus));
 
             // Only an explicit true marks the account as synchronized. Both a missing value and
             // false give false.
@@ -122,6 +134,37 @@
         }
 
         /// <summary>
+        /// Finds the token stored under a key. The exactly written key is searched for first, even
+        /// if its value is a JSON null. Only when it is absent is the first key taken that differs
+        /// in nothing but letter case. Gives null when no key matches.
+        /// </summary>
+        private static JToken FindToken(JObject jsonObject, string key)
+        {
+            // Keys are identifiers, so the comparison must not depend on the device's culture.
+            return jsonObject.GetValue(key, System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reads a field as text. A missing key gives null, while a JSON null gives an empty
+        /// string. Numbers and other scalars are given in their text form.
+        /// </summary>
+        private static string ReadText(JObject jsonObject, string key)
+        {
+            return FindToken(jsonObject, key)?.ToString();
+        }
+
+        /// <summary>
+        /// Reads a field as a number, flag or other value type. A missing key and a JSON null both
+        /// give null, so they can be told apart from zero or false. A value that cannot be
+        /// converted to the requested type makes the conversion throw.
+        /// </summary>
+        private static TValue? ReadValue<TValue>(JObject jsonObject, string key)
+            where TValue : struct
+        {
+            return FindToken(jsonObject, key)?.ToObject<TValue?>();
+        }
+
+        /// <summary>
         /// Tries the enum conversion first. If that gives None, the text is compared to "pending
         /// compliance" using the current culture and ignoring case. For example, "Pending
         /// Compliance" maps to Compliance, while null or any other unmatched text stays None.
